A zone frame can only be given its size when it is set up. If a zone gains or loses cells while its frame is on screen, the only way to follow it is to set the frame up again. That makes the frame jump, and it also raises every renderer's sorting order by another 1000 each time. We want a shown frame to take a new width and height in cells, either at once or smoothly over a given time, keeping its cell size, layer and order. Setting a frame up again must also leave the order at the original plus 1000.

Today the frame learns its size in one place. Init stores width, height and cellSize, works out the scales and offsets, places the pieces, and finishes by calling SetSortingLayer("Cells") and SetSortingOrder(1000). Measuring, placing and sorting are one sequence, so a new size cannot be applied without running all of it again.

Running it again is not harmless. The loop over the child renderers writes r.sortingOrder into _renderers every time, and by the second run that value already includes the offset from the first. Take a renderer that starts at 5. The first Init stores 5 and leaves it at 1005. The second stores 1005 and leaves it at 2005, and a third would give 3005. The comment on _renderers says the offset goes on top of the originals and not on earlier offsets, and that stops being true as soon as Init runs twice.

I fix that where the value is recorded: a renderer already in the dictionary keeps its stored order. The same renderer then stays at 1005 however often Init runs, and a child added between two calls is still picked up with its own order. The cost is that if other code deliberately sets a renderer's sortingOrder after the first Init, a later Init no longer takes that as the new base. I think that is right for a store of originals, and the comment now says when the value is taken.

For the resize itself I split the placing of the pieces out of Init into a private Layout method, which takes the size in cells. Init then collects the renderers, sets the cell size, calls Layout and applies the layer and order, in the same sequence as before. The formulas stay as they are, so a first Init gives the same frame as today. With a cellSize of 140, width 3 and height 2, that is still 2.4 from the height and 3.8 from the width, as the comment there works out.

Layout takes floats because a frame on its way from 3 to 5 cells has to be drawn at sizes in between, so _width and _height become floats too. They are private, and whole numbers of cells pass through float arithmetic without loss at any sensible zone size. Keeping the currently drawn size in those two fields also gives a natural starting point when a second resize arrives before the first has ended: it begins from what is on screen and does not snap back to a whole number.

The new public method is Resize(width, height, duration). A duration of 0 or less calls Layout straight away. Otherwise it records the start size, the target size and the time, and Update does the rest. Suppose a 3 by 2 frame with 140 cells is resized to 5 by 2 over half a second. After a quarter of a second the eased progress is 0.5, so the width is 4 and the width-based scale is (560−40)/100 = 5.2. At the end the width is 5 and the scale is 6.6. The height-based scale stays at 2.4 throughout.

I considered a coroutine instead of Update. Unity stops coroutines when the game object is deactivated, and starting one on an inactive object fails, so a frame hidden halfway through would be stuck at a fractional size. With Update the change simply waits and carries on when the object is active again. The price is one comparison per frame while nothing is happening, which is acceptable for this kind of view.

The end of the change needs care. Time.deltaTime will almost never add up to exactly the duration, so the last step normally overshoots. Mathf.SmoothStep clamps its ratio, so any progress of 1 or more yields the target itself, even when the start was fractional. Only after that step does Update clear _resizeDuration, which marks the frame as idle. Init clears it as well, because otherwise a running change would overwrite the freshly set size on the next frame.

Two limits are worth knowing. The left and right pieces sit at opposite offsets from the local origin, so the frame grows around its own centre. A zone that gains a column on one side only also needs its transform moved by the caller, and the summary on Resize mentions the centre for that reason. Also, each Resize call restarts the easing, so calling it every frame with the same target would make the frame crawl. It is meant to be called when the size changes.

A test should set up a frame twice and check that a renderer starting at 5 ends at 1005. It should resize with duration 0 and compare every piece with a frame set up directly at that size. For a timed resize, it should check that the final scales match exactly after an overshooting step, that a second resize midway starts from the current size, and that Init during a running change wins. Layer and order should be unchanged after each resize.

@@ -1,7 +1,8 @@
 /*
  * Lays out a rectangular frame around a zone of width × height cells. It scales the centre and the
  * edge pieces, places four corners and four edges at the half-extents, and moves every child
- * renderer to the "Cells" layer with its original sorting order raised by 1000.
+ * renderer to the "Cells" layer with its original sorting order raised by 1000. A frame that is
+ * already shown can take a new size, at once or smoothly over time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +22,20 @@
         public Transform Right;
         public Transform Left;
 
-        int _width = 1;
-        int _height = 1;
+        // The size drawn now, in cells; it is fractional while a size change is running.
+        float _width = 1;
+        float _height = 1;
         float _cellSize = 140;
 
+        // The running size change; a duration of 0 means that there is none.
+        Vector2 _startSize;
+        Vector2 _targetSize;
+        float _resizeTime;
+        float _resizeDuration;
+
         /// <summary>
-        /// Holds each renderer's original sortingOrder from Init, so SetSortingOrder adds to those
+        /// Holds each renderer's original sortingOrder, taken by the first Init that finds the
+        /// renderer and kept by later ones, so SetSortingOrder adds to those
         /// originals instead of to earlier offsets; it is empty before Init, so the setters do
         /// nothing then.
         /// </summary>
@@ -38,11 +47,57 @@
             var rendererses = GetComponentsInChildren<Renderer>(true);
             foreach (var r in rendererses)
             {
-                _renderers[r] = r.sortingOrder;
+                // A known renderer already carries an offset, so its stored original is kept.
+                if (!_renderers.ContainsKey(r))
+                    _renderers[r] = r.sortingOrder;
             }
+            _cellSize = cellSize;
+            // A size change that is still running must not overwrite the size set here.
+            _resizeDuration = 0;
+            Layout(width, height);
+
+            // The layer is set before the order; the order uses the stored originals plus 1000.
+            SetSortingLayer("Cells");
+            SetSortingOrder(1000);
+        }
+
+        /// <summary>
+        /// Gives the frame a new size in cells and keeps its cell size, layer and sorting order.
+        /// It changes around its own centre over duration seconds, or at once if that is 0 or less.
+        /// A call during a running change starts from the size drawn at that moment.
+        /// </summary>
+        public void Resize(int width, int height, float duration)
+        {
+            _resizeDuration = 0;
+            if (duration <= 0)
+            {
+                Layout(width, height);
+                return;
+            }
+            _startSize = new Vector2(_width, _height);
+            _targetSize = new Vector2(width, height);
+            _resizeTime = 0;
+            _resizeDuration = duration;
+        }
+
+        private void Update()
+        {
+            if (_resizeDuration <= 0)
+                return;
+
+            _resizeTime += Time.deltaTime;
+            var progress = _resizeTime / _resizeDuration;
+            // SmoothStep clamps progress, so the last step lands exactly on the target size.
+            Layout(Mathf.SmoothStep(_startSize.x, _targetSize.x, progress),
+                Mathf.SmoothStep(_startSize.y, _targetSize.y, progress));
+            if (progress >= 1)
+                _resizeDuration = 0;
+        }
+
+        private void Layout(float width, float height)
+        {
             _width = width;
             _height = height;
-            _cellSize = cellSize;
 
             // Example: a cellSize of 140, width 3 and height 2 give xScale (280−40)/100 = 2.4 from
             // the height and yScale (420−40)/100 = 3.8 from the width.
@@ -70,10 +125,6 @@
             Right.localScale = new Vector3(xScale, 1, 1);
             Left.localPosition = new Vector3(-xDiff, 0, 0);
             Left.localScale = new Vector3(xScale, 1, 1);
-
-            // The layer is set before the order; the order uses the stored originals plus 1000.
-            SetSortingLayer("Cells");
-            SetSortingOrder(1000);
         }
 
         public void SetSortingOrder(int order)
